The name attribute of an alternate footprint is spelled one way when it is read and another when it is written. Reading asks for the shared attribute name exactly as declared, while writing puts out its lower-case form, so the two agree only if the declared name is already lower case. An alternate footprint we write should always be readable again with the same name. Elements that are read today must keep giving the same result, and a missing name must still be rejected as now. The written spelling should also not depend on the machine's regional settings.

The class has one piece of data, the footprint name, and it travels through one XML attribute. The reading side calls GetAttribute with ULConverter_Constant.Attr_Name untouched. The writing side passes ULConverter_Constant.Attr_Name.ToLower() to WriteAttributeString. These are two different expressions for what ought to be one attribute name, and nothing in the class ties them together.

XML attribute names are case sensitive, and so is GetAttribute: it returns null when the spelling differs even by one letter. The read and write sides therefore match only when the constant holds no upper-case letter. I do not want to rest on the value of the constant here. The ToLower call itself suggests that whoever wrote the output side did not count on it being lower case, and if that caution is justified, the reading side is wrong for our own output.

Take a constant declared as "Name" and a footprint called SOIC8. Under the present lines Serialize writes name="SOIC8". Reading that element back asks for "Name", gets null, and hands the null to Required, which probably throws. Under the new lines the first lookup still gives null, the second asks for "name" and gives SOIC8, so the object comes back with the name it was written with.

Now take a constant declared as "name" with the same footprint. The present lines write name="SOIC8" and read it back correctly. The new lines do the same, because the first lookup already succeeds. In that case the change is invisible in the data, and what it gains is that the two directions can no longer drift apart if the constant is respelled.

The tempting short fix is to lower-case the name in the GetAttribute call and stop there. That would cure the round trip but break the opposite case: an element carrying the declared spelling, which is accepted now, would stop being found whenever the constant has a capital. Dropping ToLower on the writing side is no better, since it could change the spelling in the files we produce, and whatever consumes them may depend on it. So the written form stays and the reader learns to accept it in addition to the declared one.

Order matters in the lookup. The declared spelling goes first, so that any element which yields a name today yields the same one afterwards. XML allows an element to carry both Name and name as separate attributes, and in that odd case the declared one keeps winning. I test the first result against null and not against an empty string, because an attribute that is present but empty is a value the current code passes on, and it should not be quietly replaced by the other attribute.

I considered walking all attributes and comparing without regard to case. That would accept spellings such as NAME that neither the constant nor our writer uses, and it would raise the question of which one to take when several match. Two exact lookups cover the spellings this class has a reason to know about, and anything else still ends up as null and goes to Required exactly as it does now. A missing name is thus treated no differently.

The lower-case form also deserves a single home. I put it in a private static field, WrittenNameAttribute, used by both the reading helper and Serialize, so the fallback lookup cannot fall out of step with what is written. The constant itself stays as it is, since other node types probably share it.

While moving the expression I switch from ToLower to ToLowerInvariant. ToLower follows the current culture, and under Turkish settings a capital I becomes a dotless ı, which is a different attribute name. Whether that can bite depends on the letters in the constant, so for most values the output is identical. Still, a name in a file format should not vary with the user's locale, least of all now that the reader looks for the same string, possibly on another machine.

Callers need no adjustment. The component node passes its reader to Create and adds the result to Childs, and the document and conversion code pick these objects out of that list by type; the signatures they use stay the same. The comment beside the read has to change, because it should now say that two spellings are looked up, and the header comment gains a sentence on the rule. In Serialize the remark that the attribute is written even for a null or empty Name remains true, since the interpolated value is untouched.

A test should pin the round trip first: serialize an object with a name such as SOIC8, create one from the result, and compare the names. It should then read an element that uses the declared spelling directly, and one that has neither spelling, expecting the same rejection as before. If the constant turns out to have a capital, an element with both attributes should return the declared one. A last case can serialize under the tr-TR culture and check that the attribute name equals the one written under the invariant culture.

@@ -1,7 +1,9 @@
 /*
  * Holds the name of one alternate footprint of a component and moves it between an XML element, a
  * Renrano assigned footprint and written XML. The name is its only data, so each path reads or
- * writes just that single value.
+ * writes just that single value. The XML attribute that carries it is written in the lower-case form
+ * of the shared constant; reading accepts the constant as declared and also that lower-case form, so
+ * an element written here can always be read again.
  */
 namespace Renrano.Converter.UL
 {
@@ -22,6 +24,15 @@
     public class ULXmlNode_SCHComponent_AltFootPrint : IULXmlNode_IComponentChild
     {
         /// <summary>
+        /// 書き込み時の名称属性名（小文字）
+        /// </summary>
+        /// <remarks>
+        /// Shared by Serialize and ReadName so that both use the same spelling. The invariant
+        /// culture keeps the result independent of the machine's regional settings.
+        /// </remarks>
+        private static readonly string WrittenNameAttribute = ULConverter_Constant.Attr_Name.ToLowerInvariant();
+
+        /// <summary>
         /// オブジェクト名称
         /// </summary>
         /// <value>値</value>
@@ -32,6 +43,10 @@
         /// </summary>
         /// <param name="reader">ソース</param>
         /// <returns>生成されたオブジェクト</returns>
+        /// <remarks>
+        /// Accepts the elements written by <see cref="Serialize(XmlWriter)"/> as well as elements
+        /// that spell the name attribute as the shared constant declares it.
+        /// </remarks>
         public static ULXmlNode_SCHComponent_AltFootPrint Create(XmlReader reader)
         {
             // The subtree reader keeps this read inside the alternate footprint element, and
@@ -46,15 +61,37 @@
                     throw new Exception(string.Format(ULConverter_Constant.ImportError_NameException, subReader.LocalName));
                 }
 
-                // The name attribute goes through Required and is the only value read; the
-                // element's content is not inspected.
+                // The name is the only value read; the element's content is not inspected.
+                // ReadName tries both known spellings of the attribute, and Required then
+                // receives null only when neither of them is present.
                 var instance = new ULXmlNode_SCHComponent_AltFootPrint
                 {
                     // Properties
-                    Name = subReader.GetAttribute(ULConverter_Constant.Attr_Name).Required(),
+                    Name = ReadName(subReader).Required(),
                 };
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// 名称属性の読み込み
+        /// </summary>
+        /// <param name="reader">要素上に位置するリーダー</param>
+        /// <returns>名称（属性が存在しない場合はnull）</returns>
+        private static string ReadName(XmlReader reader)
+        {
+            // The declared spelling comes first, so an element that carries it gives its value
+            // even if the lower-case attribute is present too.
+            var declared = reader.GetAttribute(ULConverter_Constant.Attr_Name);
+            if (declared != null)
+            {
+                // An empty value counts as present and is returned as it is.
+                return declared;
+            }
+
+            // Attribute names are case sensitive, so the spelling used by Serialize needs a
+            // lookup of its own.
+            return reader.GetAttribute(WrittenNameAttribute);
         }
 
         /// <summary>
@@ -96,7 +133,8 @@
             writer.WriteStartElement(ULConverter_Constant.XmlName_SCHComponent_AltFootPrint);
             // The name attribute is always written, even when Name is null or empty, in which case
             // interpolation yields an empty value.
-            writer.WriteAttributeString(ULConverter_Constant.Attr_Name.ToLower(), string.Empty, $"{Name}");
+            // The attribute name is the same lower-case form that ReadName falls back to.
+            writer.WriteAttributeString(WrittenNameAttribute, string.Empty, $"{Name}");
             writer.WriteEndElement();
         }
     }
